The header label takes its one or two images only when it is built, and nothing can change them afterwards. A screen that wants to swap the header icon, for a state change or a different page, has to throw the label away and build a new one. Please make it possible to replace or clear the images on a live label. The same alignment rule the constructors enforce should apply. The label's height and the image positions should follow the new images at once. Images that are replaced should be released, and each image should be released only once.

Today the label keeps its images in the private fields img1 and img2, with their alignments in Align1 and Align2. The five-argument constructor is the only code that writes any of them. OnResize reads them to work out the height and the X1/Y1 and X2/Y2 positions, PaintSmooth draws them, and Dispose releases them as COM objects. Nothing exposes them. A caller that builds a header with `new SmoothTopLabel("Title", arrow, ImgAlign.Left)` is stuck with that arrow for the life of the control. It cannot read the image back either.

The need follows from the control's job. It is a docked header, and headers often change with the screen state, such as a busy icon or a back arrow that appears on a sub-page. Rebuilding the control to do that means re-docking and re-adding it to the parent, which is clumsy. It also drops the sizing the label has already done. So the control should accept new images in place.

The sizing work is the first thing to deal with. All of it sits inside OnResize: the parent-relative height, the tallest-image rule and the per-side placement. A change of images has to run exactly that logic. A new 48-pixel image under a 40-pixel header must grow the header, and clearing it must shrink the header back. I will move the body of OnResize into a private UpdateLayout method. OnResize will call base.OnResize and then UpdateLayout, so resize behaviour is unchanged. The comment about the recursion moves with the Height and Width assignments. It still holds: setting them raises Resize, which runs UpdateLayout again until the size settles, because of the base class's size guard.

I considered a lighter route: store the new images and call Invalidate, and let the next resize fix the layout. That would leave X1/Y1 stale and the height wrong until the parent happens to resize. A label with a new image on the right would paint it at the old position, or at 0,0 if the slot was empty before. Running the layout straight away avoids that.

UpdateLayout reads Parent.Height, and OnResize has always done so unguarded. I do not want to change what happens on resize, so the Parent check goes in the new setter only. If the label has no parent yet, the setter just stores the images, as the constructor does, and the first resize after parenting lays them out. That matches how construction works now.

Next is validation. The constructor rejects two equal alignments unless both are Empty, with the message "Both Aligns Can't Be The Same !!!". A runtime setter must enforce the same rule, or it could put both images on the left, where they would draw on top of each other. I will lift the check into a private static CheckAligns with the same condition and message. The constructor and the setter both call it, so the constructor still throws the same ArgumentException for the same inputs. In the setter the check runs before any field changes or any release happens. A rejected call therefore leaves the label exactly as it was, old images still alive.

For the public shape, SetImages takes two images and two alignments in the constructor's order. SetImage takes one image and its alignment and clears the second slot with null and ImgAlign.Empty, mirroring the three-argument constructor. Clearing everything is SetImage(null, ImgAlign.Empty), which passes CheckAligns because Empty paired with Empty is allowed. Read-only properties Image1, Image2, ImageAlign1 and ImageAlign2 return the fields so callers can inspect the current state. I keep them read-only so every change goes through validation and layout.

Releasing replaced images is the subtle part. The images are COM objects, and the control releases them on Dispose, so it already owns them. A replaced image must be released when it is dropped, or it leaks until the process ends. But the new images may include an old one: the caller might keep the same icon and only add a second, or move it from slot 1 to slot 2. Releasing it then would leave the control painting a dead object. The setter therefore releases an old image only if it is neither of the new ones. It also releases the old img2 only if it differs from the old img1, since nothing stops a caller from passing the same object for both slots at construction.

That same-object case also touches Dispose. Today Dispose calls ReleaseComObject on img1 and img2 unconditionally, so one object in both slots gets released twice, and a null field is handled by throwing and catching. I will add a small ReleaseImage helper that returns early on null and keeps the empty catch for objects that are not COM wrappers. Dispose will release img2 only when it differs from img1, then clear both fields so nothing later holds a released image. This is the one change a caller could notice outside the new methods: a shared image is released once, not twice. That is the consistent ownership rule and what the task asks for. The old comment about a null image making ReleaseComObject throw would become false, so it is replaced.

Some examples with values. With a parent 320 pixels tall and 240 wide and no images, UpdateLayout gives a height of 320 / 8 = 40 and a width of 240. Calling SetImage with a 32-by-32 image and an alignment other than Left keeps the height at 40, because 40 is greater than 32. It places the image at X1 = 240 − (32 + 10) = 198, Y1 = (40 − 32) / 2 = 4. Today that call does not exist, and the only way to get that picture is a new label. Calling SetImages with a 48-pixel image on the Left and nothing else sets Height to Math.Max(48, 0) = 48, then X1 = 10 and Y1 = 0. Setting Height raises Resize, which runs UpdateLayout again with the same result, so the guard ends the recursion as the comment describes. Clearing with SetImage(null, ImgAlign.Empty) brings the height back to 40 and leaves both slots empty, so PaintSmooth draws only the text.

After a change the setter calls Invalidate so the new images appear without waiting for some unrelated repaint. SmoothLabel is probably a Control subclass, so Invalidate is available. When UpdateLayout changes the height, the parent's docking relayout probably repaints too, but when only positions change nothing else would.

Tests should pin down several things. Building a label, then calling SetImage with a tall image after parenting, should change Height to the image's height. SetImages with two equal non-Empty alignments should throw the same ArgumentException and leave Image1 and Image2 unchanged. SetImage(null, ImgAlign.Empty) should clear both properties. The existing constructor test with an arrow on the Left should still build and return that arrow from Image1. The screen test that casts a field to SmoothTopLabel is unaffected, since no public member changes shape. Release counts are harder to observe from a managed test, so the tests should at least check that replacing an image with itself keeps it drawable.

What stays as it is: the text is still assigned straight to the text field, the fonts and brush are set as before, and the draw order in PaintSmooth keeps the images on top of the text.

@@ -20,12 +20,39 @@
         private int X1, Y1;
         private int X2, Y2;
 
+        public IImage Image1
+        {
+            get { return img1; }
+        }
+
+        public IImage Image2
+        {
+            get { return img2; }
+        }
+
+        public ImgAlign ImageAlign1
+        {
+            get { return Align1; }
+        }
+
+        public ImgAlign ImageAlign2
+        {
+            get { return Align2; }
+        }
+
         protected override void OnResize(EventArgs e)
         {
-            // Setting Height and Width below raises Resize again. The recursion stops once the
-            // computed size equals the current one, because of the size guard in the base class,
-            // so Height is set once, to its final value.
             base.OnResize(e);
+            UpdateLayout();
+        }
+
+        // Sizes the label from its parent and its images and places the images. Runs on each
+        // resize and whenever the images change.
+        private void UpdateLayout()
+        {
+            // Setting Height and Width below raises Resize again, which runs this method again.
+            // The recursion stops once the computed size equals the current one, because of the
+            // size guard in the base class, so Height is set once, to its final value.
             ImageInfo inf1 = new ImageInfo();
             if (img1 != null) inf1 = IImaging.GetIImageInfo(img1);
 
@@ -69,13 +96,7 @@
         public SmoothTopLabel(string Text, IImage Img1, ImgAlign ImgAlign1, IImage Img2, ImgAlign ImgAlign2)
             : base()
         {
-            // Two images need different alignments; both Empty is allowed, as the text-only
-            // constructors pass.
-            if (ImgAlign1 != ImgAlign.Empty || ImgAlign2 != ImgAlign.Empty)
-            {
-                if (ImgAlign1 == ImgAlign2)
-                    throw new ArgumentException("Both Aligns Can't Be The Same !!!");
-            }
+            CheckAligns(ImgAlign1, ImgAlign2);
             // Stored in the field directly, so the text is not measured until the first resize.
             this.text = Text;
             this.img1 = Img1;
@@ -94,6 +115,42 @@
 
             brushText = new SolidBrush(textColor);
         }
+        // Two images need different alignments; both Empty is allowed, as the text-only
+        // constructors pass.
+        private static void CheckAligns(ImgAlign ImgAlign1, ImgAlign ImgAlign2)
+        {
+            if (ImgAlign1 != ImgAlign.Empty || ImgAlign2 != ImgAlign.Empty)
+            {
+                if (ImgAlign1 == ImgAlign2)
+                    throw new ArgumentException("Both Aligns Can't Be The Same !!!");
+            }
+        }
+
+        public void SetImage(IImage Img, ImgAlign imgAlign)
+        {
+            SetImages(Img, imgAlign, null, ImgAlign.Empty);
+        }
+
+        public void SetImages(IImage Img1, ImgAlign ImgAlign1, IImage Img2, ImgAlign ImgAlign2)
+        {
+            // Checked first, so a rejected call leaves the label and its images untouched.
+            CheckAligns(ImgAlign1, ImgAlign2);
+            // An old image that is passed again, in either slot, is kept alive; every other old
+            // image is released once.
+            if (img1 != Img1 && img1 != Img2)
+                ReleaseImage(img1);
+            if (img2 != Img1 && img2 != Img2 && img2 != img1)
+                ReleaseImage(img2);
+            this.img1 = Img1;
+            this.Align1 = ImgAlign1;
+            this.img2 = Img2;
+            this.Align2 = ImgAlign2;
+            // Without a parent the first resize lays the images out, as after construction.
+            if (Parent != null)
+                UpdateLayout();
+            Invalidate();
+        }
+
         protected override void PaintSmooth(Graphics g)
         {
             AlphaBlending.BitBlt(g, background);
@@ -108,13 +165,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            // A null image makes ReleaseComObject throw; the empty catch lets Dispose carry on to
-            // the base class.
-            try { System.Runtime.InteropServices.Marshal.ReleaseComObject(img1); }
+            // An image that fills both slots is released once, and the fields are cleared so
+            // nothing is left holding a released image.
+            ReleaseImage(img1);
+            if (img2 != img1)
+                ReleaseImage(img2);
+            img1 = null;
+            img2 = null;
+            base.Dispose(disposing);
+        }
+
+        private static void ReleaseImage(IImage img)
+        {
+            if (img == null) return;
+            // The empty catch lets the caller carry on if the image is not a COM object.
+            try { System.Runtime.InteropServices.Marshal.ReleaseComObject(img); }
             catch { }
-            try { System.Runtime.InteropServices.Marshal.ReleaseComObject(img2); }
-            catch { }
-            base.Dispose(disposing);
         }
     }
 }
